The silver exchange panel gives no hint of whether the player can pay for the offer on screen. The price in GoldBest is always drawn the same way. Pressing the convert button with too small a balance silently opens the Pay_UI panel instead of converting, so the player only learns the offer was out of reach after tapping it.

The selected offer's price should stand out in a warning colour whenever the GoldBest balance is below it. It should go back to its normal look once the player can pay. This must stay correct as the player steps through offers, converts, or the balance changes while the panel is open.

The panel keeps the offers in silversInfo and the current choice in curIndexSilver. ShowInfo writes the selected offer's gold price into Silver_C_Gold_Text and its silver reward into Silver_C_Silver_Text. The conversion handler compares the GoldBest balance against info.gold with a strict less-than. If the balance is lower, it opens Pay_UI and returns. Otherwise it takes the price and adds the reward. Nothing before that click tells the player which branch they are about to hit, because Silver_C_Gold_Text only ever gets a new string, never a new look.

The most direct signal sits on the price text itself, the number the player is compared against. Tinting it needs nothing the file does not already have. Text.color and Color come from UnityEngine and UnityEngine.UI, which are already imported.

I could disable the convert button instead, but that would change behaviour. Today an unaffordable click leads to Pay_UI, and that route to topping up should stay. A tint keeps every click doing what it does now.

The normal colour should not be hard-coded, because the prefab already decides how the price looks. I read Silver_C_Gold_Text.color in BindElement, right after the text is found, and keep it in priceNormalColor. priceShortColor starts as Color.red in a private field, so it is one place to adjust rather than a literal buried in a branch.

The check goes into a new private helper that compares the balance with the selected offer's gold. It uses the same GetData(DataType.GoldBest, 0) call as the handler, written as the mirror of its test: affordable when the balance is greater than or equal to the price. That keeps the two sides in step. A price of 10 with a balance of 10 shows the normal colour, and the click converts, leaving 0. A price of 10 with a balance of 9 shows red, and the click opens Pay_UI. After the first case's trade, the balance of 0 against the same price of 10 turns the text red.

The helper has to run wherever either side of the comparison can change. The selected offer changes in OnOpen and both arrow handlers. All of those go through ShowInfo, so calling the helper at the end of ShowInfo covers them together. The balance changes through OnRefreshGoldBest, which listens to the event named after DataType.GoldBest. A purchase in Pay_UI therefore clears the warning once the event reaches the panel. The balance also changes in the conversion handler. There, ChangeData probably raises the same event and the refresh would already happen. Calling the helper right after the two ChangeData lines costs nothing, and it does not depend on that assumption.

One edge case matters. OnRefreshGoldBest can fire whenever the panel is registered, and registration probably happens before the first OnOpen fills silversInfo. At that point the list is the empty one from the field initialiser and curIndexSilver is 0. Indexing it would throw inside an event callback, which could break whoever raised the event. So the helper returns early when curIndexSilver is not below silversInfo.Count, leaving the colour untouched. This does not loosen ShowInfo's existing contract. ShowInfo still reads index curIndexSilver before calling the helper, so an empty list still fails there just as its comment says.

Nothing a caller sees changes apart from the colour. Every click handler still follows the same branches in the same order. The analytics events keep their names and labels. The balance texts still update as before. The UIManager only maps "Silver_UI" to this type, and no public or overridden member changes. The ShowInfo summary now has to mention the tint, and the new fields get a short comment saying where the normal colour comes from.

Three things should be pinned down in a test. With a GoldBest balance equal to the selected price, the price text keeps the prefab's colour. With a balance one below, it becomes priceShortColor. Raising the GoldBest event after the balance grows past the price restores the normal colour without touching the selection. A further test raises the GoldBest event before the panel has ever opened. It should leave the text alone and throw nothing.

@@ -40,11 +40,19 @@
     private List<SilverInfo> silversInfo = new List<SilverInfo>();
     private int curIndexSilver = 0;
 
+    /// <summary>
+    /// Colour of the price text when the GoldBest balance cannot cover the selected offer. The
+    /// normal colour is read from the prefab in BindElement.
+    /// </summary>
+    private Color priceShortColor = Color.red;
+    private Color priceNormalColor = Color.white;
+
     public override void BindElement()
     {
         base.BindElement();
         Silver_C_Gold_Text = FindComponet<Text>("Silver_C_Gold_Text");
         Silver_C_Silver_Text = FindComponet<Text>("Silver_C_Silver_Text");
+        priceNormalColor = Silver_C_Gold_Text.color;
 
         Silver_C_Gold_Minus = FindComponet<Button>("Silver_C_Gold_Minus");
         Silver_C_Gold_Plus = FindComponet<Button>("Silver_C_Gold_Plus");
@@ -86,13 +94,30 @@
     }
 
     /// <summary>
-    /// Shows the price and the reward of the selected offer; the caller must keep curIndexSilver
-    /// inside silversInfo.
+    /// Shows the price and the reward of the selected offer and tints the price by whether it can
+    /// be paid; the caller must keep curIndexSilver inside silversInfo.
     /// </summary>
     private void ShowInfo()
     {
         Silver_C_Gold_Text.text = silversInfo[curIndexSilver].gold.ToString();
         Silver_C_Silver_Text.text = silversInfo[curIndexSilver].silver.ToString();
+        RefreshAffordable();
+    }
+
+    /// <summary>
+    /// Draws the price in priceShortColor when the GoldBest balance is below it, matching the test
+    /// in OnClickSilver_C_Silver_C_Btn, and in the prefab's colour otherwise. Does nothing while no
+    /// offer is selected, which can happen when the balance event arrives before the first OnOpen.
+    /// </summary>
+    private void RefreshAffordable()
+    {
+        if (curIndexSilver >= silversInfo.Count)
+        {
+            return;
+        }
+
+        bool affordable = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest, 0) >= silversInfo[curIndexSilver].gold;
+        Silver_C_Gold_Text.color = affordable ? priceNormalColor : priceShortColor;
     }
 
 
@@ -115,6 +140,7 @@
     private void OnRefreshGoldBest(GameEvent e)
     {
         goldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest, 0).ToString();
+        RefreshAffordable();
     }
 
     private void OnRefreshSilver(GameEvent e)
@@ -202,6 +228,7 @@
             // the offer index, not with the amounts.
             SingletonClass<PlayerData>.Instance.ChangeData(DataType.GoldBest, -info.gold);
             SingletonClass<PlayerData>.Instance.ChangeData(DataType.Gold, info.silver);
+            RefreshAffordable();
             Umeng.Analytics.Event("Silver_Convert", curIndexSilver.ToString());
         }
     }
